When something goes wrong between the Android consent plugin and its Java side, the failures are hard to read or silently lost. A missing Java manager surfaces as a bare JNI exception, a failed read in GetSavedData gives no hint which privacy type it was reading, and status codes outside the C# enums pass through unnoticed. If one queued callback throws, the other callbacks queued for that frame are dropped. A null EEA callback only fails later, on the Unity thread. Failures should be reported clearly and as early as possible, and one bad callback should not cost the others.

The plugin is a thin bridge. The constructor builds the Java GDPRConsentManager through AndroidJavaObject. GetEEAStatus and ShowConsentDialog hand proxy listeners to Java. GetSavedData asks Java for one int per PrivacyType. The nested GDPRConsentBehaviour moves listener callbacks onto the Unity thread by queuing them and draining the queue in Update. Almost none of these steps say anything useful when they fail, and a few of them fail in ways that lose work.

The worst case is in Update. The pending actions are copied into a local list and actionList is cleared under the lock, and then actions.ForEach(a => a()) runs them. If any action throws, the exception leaves Update, which Unity logs, but the remaining entries of the local copy never run. They are no longer in actionList either, so nothing retries them. Say three callbacks are queued in one frame and the second throws. Today the first runs, the second's exception escapes, and the third is gone for good. That third callback could be the onComplete of a consent dialog a game is waiting on. I want each action to run inside its own try. The catch hands the exception to Debug.LogException, so it still shows up exactly as Unity would have shown it, and the loop carries on. With the same three callbacks the first runs, the second is logged, and the third runs. I don't want to rethrow after the loop, because Unity would only log it again.

The constructor is the next weak spot. If the Java class is missing from the build, or its constructor rejects the privacy JSON, AndroidJavaObject throws an AndroidJavaException whose message is only the Java side's text. I want to catch that and throw an InvalidOperationException. Its message says the Java consent manager could not be created and points at the two likely causes, the library missing from the build or invalid privacy JSON. The original exception stays as the inner exception so the Java stack trace is kept. I only catch AndroidJavaException, not every exception. Anything else, for example a null AppConfig, is a different problem and should surface unchanged.

That constructor failure has a knock-on effect in the finalizer. If the constructor throws while creating the Java object, the instance has already been allocated, so its finalizer still runs later. At that point gameObject and behaviour are both null, and this.behaviour.RunOnUnityThread throws a NullReferenceException on the finalizer thread. The finalizer should return early when there is no behaviour. I compare with (object)this.behaviour == null rather than the plain == on the MonoBehaviour. Unity overloads that operator to ask the engine whether the native object is alive, and I don't want to touch the engine from the finalizer thread. I only need to know whether the constructor got far enough to assign the field. If the behaviour exists but was already destroyed, RunOnUnityThread only reads managed fields and queues the action, so that path stays as it is.

GetEEAStatus takes a callback and never checks it. A null callback goes into GetEEACallbackListener, Java eventually answers, and the queued lambda calls a null delegate on the Unity thread, far from the caller. ShowConsentDialog deliberately accepts a null onComplete and its listener checks for it, but GetEEAStatus has no such default and its listener has no such check. So a null callback here is a caller error. It should be an ArgumentNullException at the call, before anything is sent to Java, naming the parameter.

GetSavedData has two problems. First, the Call for one privacy type can throw an AndroidJavaException, and the message does not say which of the loop's types was being read. I wrap that single call and rethrow as InvalidOperationException with the type's name in the message and the original as inner exception. The loop still stops at the first failure, as it does today. Returning a partial dictionary would break the existing promise that every PrivacyType gets an entry.

Second, the int is cast straight to PrivacyStatus. If the Java and C# numbering ever drift apart, the dictionary silently holds a value that is no member of the enum, and code that switches on it falls into a default branch without anyone knowing why. Say Java returns 99 for some type, assuming no PrivacyStatus member uses 99. Today the entry is simply (PrivacyStatus)99. After the change the entry is still (PrivacyStatus)99, and Debug.LogError also names the code, the type and the numbering mismatch.

I deliberately don't throw there and don't substitute another value. Callers get exactly what they get today, the mismatch just becomes visible. I check with Enum.IsDefined on the cast enum value rather than on the raw int. That form works whatever the enum's underlying type is, while passing an int to an enum backed by another type would itself throw.

The EEA listener has the same cast problem, and there it matters more that nothing throws. onComplete is called from Java, probably on a Java thread, and an exception in a proxy method would be pushed back into Java instead of reaching anyone in C#. So onComplete gets the same Enum.IsDefined check. On a mismatch it logs an error with the raw code, and it still queues the callback with the cast value. Debug.LogError is safe to call off the main thread, so the log happens right away rather than a frame later. The callback is always delivered, so a caller waiting on the EEA status is never left hanging because of a numbering problem. The comments that say the int is cast straight to the enum and the numbers must match stay true. I extend them to say that unknown codes are logged but passed through.

I considered making GetSavedData throw on unknown codes, or mapping them to some fallback member. Either would change results callers get today, and I can't assume which PrivacyStatus or EEAStatus member would be a sensible fallback. Logging keeps the behaviour the same and makes the cause obvious.

I also leave the static fields alone. If UnityPlayer.currentActivity cannot be read, the failure happens during type initialization, before any of my code runs. Wrapping it would mean restructuring those initializers, which is a separate change.

For tests, the Update path is the one that can be checked without a device. Queue three actions from a non-Unity thread, with the middle one throwing, and assert after one Update that the first and third ran and one exception was logged. Also check that an action queued from inside another still runs on the next frame, as the existing comment promises. Calling GetEEAStatus(null) should throw ArgumentNullException with paramName callback. On a device, a Java stub that returns an out-of-range code should produce exactly one error log per affected type, while the dictionary and the callback still carry the raw cast value.

@@ -29,7 +29,16 @@
 
         public GDPRConsentManagerPlugin_Android()
         {
-            jGDPRConsentManager = new AndroidJavaObject("jp.co.belravio.gdpr.GDPRConsentManager", jActivity, AppConfig.Instance.PrivacySetting.PrivacyJson);
+            try
+            {
+                jGDPRConsentManager = new AndroidJavaObject("jp.co.belravio.gdpr.GDPRConsentManager", jActivity, AppConfig.Instance.PrivacySetting.PrivacyJson);
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new InvalidOperationException(
+                    "Failed to create the Java consent manager GDPRConsentManager. " +
+                    "Check that the consent library is included in the build and that the privacy JSON is valid.", e);
+            }
 
             // DontDestroyOnLoad keeps the behaviour alive across scene loads so queued callbacks
             // are still run.
@@ -41,12 +50,25 @@
         ~GDPRConsentManagerPlugin_Android()
         {
             // The finalizer runs off the Unity thread, so the destroy is queued onto it.
+            // If the constructor failed before the behaviour was created there is nothing to
+            // destroy, and a finalizer must not throw. The plain reference check avoids Unity's
+            // overloaded == touching the engine from this thread.
+            if ((object)this.behaviour == null)
+            {
+                return;
+            }
+
             var obj = this.gameObject;
             this.behaviour.RunOnUnityThread(() => GameObject.Destroy(obj));
         }
 
         public void GetEEAStatus(Action<EEAStatus> callback)
         {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback", "GetEEAStatus needs a callback to deliver the EEA status to.");
+            }
+
             var listener = new GetEEACallbackListener(callback, this.behaviour);
             // The listener carries the behaviour so Java's answer reaches the callback on the
             // Unity thread.
@@ -71,10 +93,27 @@
             Dictionary<PrivacyType, PrivacyStatus> dict = new Dictionary<PrivacyType, PrivacyStatus>();
 
             // Every PrivacyType value gets an entry, so the result is never null; Java's int is
-            // cast directly, so its codes must match PrivacyStatus values.
+            // cast directly, so its codes must match PrivacyStatus values. A code outside the
+            // enum is logged as an error but still stored as cast.
             foreach (PrivacyType type in Enum.GetValues(typeof(PrivacyType)))
             {
-                int status = jGDPRConsentManager.Call<int>("getPrivacyValue", type.ToString());
+                int status;
+                try
+                {
+                    status = jGDPRConsentManager.Call<int>("getPrivacyValue", type.ToString());
+                }
+                catch (AndroidJavaException e)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to read the saved consent for privacy type " + type + " from the Java consent manager.", e);
+                }
+
+                if (!Enum.IsDefined(typeof(PrivacyStatus), (PrivacyStatus)status))
+                {
+                    Debug.LogError("GDPRConsentManager returned unknown status code " + status + " for privacy type " + type +
+                        "; the Java and C# PrivacyStatus numbering do not match.");
+                }
+
                 dict[type] = (PrivacyStatus)status;
             }
 
@@ -128,10 +167,17 @@
 
             /// <summary>
             /// The Java int is cast straight to EEAStatus, so both sides must use the same
-            /// numbering.
+            /// numbering. A code outside the enum is logged as an error but still delivered, so
+            /// the caller is never left waiting.
             /// </summary>
             public void onComplete(int eeaStatus)
             {
+                if (!Enum.IsDefined(typeof(EEAStatus), (EEAStatus)eeaStatus))
+                {
+                    Debug.LogError("GDPRConsentManager returned unknown EEA status code " + eeaStatus +
+                        "; the Java and C# EEAStatus numbering do not match.");
+                }
+
                 this.behaviour.RunOnUnityThread(() => this.callback((EEAStatus)eeaStatus));
             }
         }
@@ -185,7 +231,19 @@
                     this.actionList.Clear();
                 }
 
-                actions.ForEach(a => a());
+                // Each action runs in its own try so one failing callback does not drop the
+                // others copied in the same frame; the failure is still logged.
+                foreach (Action action in actions)
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
     }
